The cached locale list can disagree with the key it is filed under. On a miss, whatever sequence the locale service hands back is stored unread, so a lazily evaluated one does its work again on every later read, possibly for another user's locale. If the user's locale changes while the load is running, the result is also still filed under the old locale. Cached entries should be complete, fixed lists that belong to the locale they are stored for. A null result should not be stored. Callers should still receive whatever was loaded.

On a miss, GetLocalesAsync awaits the wrapped service, assigns the result to locales and passes that same reference to _cacheProvider.Add. The static type is IEnumerable of LocaleDTO, which promises only that something can be enumerated. Nothing in these lines enumerates it before it goes into the cache. If the service returns a finished list, all is well. If it returns a deferred projection, the cache holds a recipe and not a result.

Whether LocaleService returns something deferred today still has to be checked, but a mapping over a repository result makes it quite possible, and the signature allows it at any time. In that case a cache hit saves very little, because the mapping and perhaps the query run again for each reader. Worse, anything the sequence reads lazily is read at enumeration time. The program builds LocaleService with the same user context that this class receives, so a deferred sequence could pick up the locale of whoever is reading, not of the user whose miss filled the entry.

The second cause is timing. The key is computed before the load and reused after the await. The header says the key comes from the user's locale, and that locale lives in a context object this class does not control. If it changes while the load is pending, the service may have used the new value while the entry goes under the old one. Every user of the old locale then gets the wrong list until the entry goes away. This is probably rare, but the damage is shared and lasts longer than the request that caused it.

Take a deferred sequence of three locales. Under the present lines the first caller gets the sequence and enumerates it, which runs the source once. A second caller with the same locale gets a hit on the same object and runs the source a second time. Under the new lines the source runs once, during the miss, and both callers read one list of three items. Now take a context that moves from German to French during the load. At present the result is added under the German key regardless. With the new check, the key rebuilt after the load differs from the one used for the lookup, so nothing is stored and the next German request loads afresh.

I put the reading-through in a small LoadLocalesAsync that calls ToList on what the service returns. Doing it here and not in LocaleService makes sense because needing a finished result is a requirement of caching, and the uncached service has no such need. When the service already returns a list, the price is one shallow copy per miss, which is negligible. Testing for a list type first would save that copy but would leave the cache holding an object that the service might still own.

For the locale check I compare key strings instead of remembering the locale separately. BuildCacheKeyForAllLocales already defines what makes two requests share an entry, so rebuilding the key and comparing it asks exactly the right question and stays right if the key ever gains another part. The alternative of rebuilding the key and storing under the new one is tempting, but I can't tell at which moment the service read the locale, so the new key could be just as wrong as the old. Not storing is the only safe answer, and it costs one extra load later.

Null needs care, since ToList throws on it. LoadLocalesAsync passes a null through, and CanStoreUnder refuses to store it. The lookup treats null as a miss anyway, so such an entry could never serve anyone. The caller still receives null. An empty list is different: it is a real answer, and it is stored just as an empty sequence is now. The locales variable keeps its IEnumerable type, so the call to Add has the same static types as before.

Two effects are visible to callers. An exception raised while a deferred sequence is being read now comes out of the awaited call instead of the caller's own loop, and in that case nothing is cached. Callers also share the same LocaleDTO instances where a deferred projection might have built fresh ones each time. That is already so whenever the service returns a list, but it is worth checking that nobody modifies those objects.

Tests should pin down four things. A counting deferred source must be enumerated once across a miss and a following hit. A context whose locale changes during the load must lead to no Add call, with the loaded list still returned. A null from the service must come back as null without being stored. The ordinary case must still call Add once, with the keys used for the lookup.

@@ -1,10 +1,12 @@
 /*
  * Puts a read-through cache in front of LocaleService. GetLocalesAsync looks up the locale list
  * under a key built from the user's locale and a fixed region key. On a miss it calls the wrapped
- * service and stores the result under the same keys. The ICacheDecorated methods turn the key
- * objects into the strings the cache provider uses.
+ * service, reads the result through into a finished list and stores that under the same keys, but
+ * only if the user's locale is still the one the key was built for. The ICacheDecorated methods
+ * turn the key objects into the strings the cache provider uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.LocaleAgg;
@@ -24,6 +26,10 @@
         /// uncached service directly.
         /// </summary>
         private readonly LocaleService _localeService;
+        /// <summary>
+        /// Supplies the locale for the cache key. The locale can change while a load is awaited,
+        /// so it is read again before the loaded list is stored.
+        /// </summary>
         private readonly IUserContext<int> _userContext;
 
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
@@ -46,8 +52,13 @@
             var locales = _cacheProvider.Get<IEnumerable<LocaleDTO>>(cacheKey, regionKey);
             if (locales == null)
             {
-                locales = await _localeService.GetLocalesAsync();
-                _cacheProvider.Add(cacheKey, locales, regionKey);
+                locales = await LoadLocalesAsync();
+
+                // The caller gets what was loaded even when it is not fit to be shared.
+                if (CanStoreUnder(cacheKey, locales))
+                {
+                    _cacheProvider.Add(cacheKey, locales, regionKey);
+                }
             }
 
             return locales;
@@ -75,5 +86,35 @@
             return CalculateRegionKey(new LocalesRegionKey());
         }
 
+        /// <summary>
+        /// Loads the locales from the wrapped service and enumerates them at once, so the result
+        /// is a finished list and not a sequence that does its work again on every read.
+        /// </summary>
+        private async Task<IEnumerable<LocaleDTO>> LoadLocalesAsync()
+        {
+            IEnumerable<LocaleDTO> loaded = await _localeService.GetLocalesAsync();
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            return loaded.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded list may be stored under the key used for the lookup. A null
+        /// would only read as a miss again. A key that no longer matches means the user's locale
+        /// changed during the load, so the list may belong to either locale.
+        /// </summary>
+        private bool CanStoreUnder(string cacheKey, IEnumerable<LocaleDTO> locales)
+        {
+            if (locales == null)
+            {
+                return false;
+            }
+
+            return cacheKey == BuildCacheKeyForAllLocales();
+        }
+
     }
 }
